A profile getter for another player starts reacting to incoming UserProfile messages as soon as it is constructed. If a profile arrives before this getter has asked for one, Changed is still raised, for data nobody requested from it. A getter that is created and dropped without ever being used also stays attached to MessageManager.

Constructing a getter should leave MessageManager untouched, and Changed should only be possible once the profile has been requested. Repeated requests must each still be sent, one incoming message must still raise Changed once, and a disposed getter must stay silent.

The constructor of OtherProfileDataGetter does two jobs. It stores the name, rank and player id, and it attaches OnMessageReceived to the MessageReceived event of the MessageManager singleton. GetPlayerProfileData only builds the message data and sends the GetUserProfile request. So listening begins at construction, while the reason to listen begins at the request, and nothing ties the two together.

That gap has two effects. The class header says a UserProfile message becomes Changed, with no condition about having asked, so a profile that arrives between construction and the request is reported as if it were this getter's answer. Because the getter holds its own player's name and rank, that stranger's data would probably appear under them. The second effect is lifetime: the singleton's event holds a reference to every getter ever constructed until Dispose runs, including one that never sent anything.

Take a getter built with player id 42, name "Ann" and rank 7, on which GetPlayerProfileData has not been called. A UserProfile message comes in. Today the handler is already attached, so Changed is raised. With the subscription moved to the first request, the handler is not attached yet and nothing happens. Once GetPlayerProfileData is called, the getter attaches, the request carrying 42 goes out, and the next UserProfile message raises Changed as it does now.

Moving the subscription naively into GetPlayerProfileData would break two things that work today. Two calls would attach the handler twice, and a single incoming message would then raise Changed twice. A call after Dispose would attach again with nobody left to detach it, whereas at present such a call sends the request and the getter stays silent. I therefore need to know which of three phases the getter is in: not started, listening or disposed. One small private enum says that better than two booleans, which would allow combinations that mean nothing. Only the first phase leads to a subscription, and every call still sends its request, whatever the phase.

I considered leaving the subscription in the constructor and having the handler ignore messages until a request is made. That would stop the early Changed, but an unused getter would still hang on the singleton. I also considered detaching after the first answer, or counting answers against requests. That is worse than it looks: if an answer meant for another getter arrives first, this one would accept it and then ignore its own. Staying attached until Dispose keeps the later, correct answer able to come through.

The order inside GetPlayerProfileData matters. The subscription has to come before SendMessage, because an answer handled during that call would otherwise be lost. Dispose now detaches only when the getter is listening, so disposing of one that never asked does not touch MessageManager at all. It marks the getter as disposed in every case, and a second Dispose does nothing further. The header comment names the constructor as the subscriber, so it has to be rewritten along with the code.

This does not match answers to players. If two getters have both sent requests, each still sees every UserProfile message, as now. Solving that would need something in the answer that identifies the player, which still has to be checked and is a separate matter. For callers, PlayerProfileDataGetter constructs this class with playerId, userName and rank, and that signature is untouched. It probably calls GetPlayerProfileData after hooking up Changed; that is worth confirming, since a caller that never requests will no longer hear anything.

A test should pin down five cases: a UserProfile message before any request raises nothing; after one request it raises Changed once; after two requests, two GetUserProfile messages have been sent and one incoming message still raises Changed once; after Dispose, a further request is sent but no message raises Changed; and a getter that is constructed and disposed without a request leaves no handler on MessageReceived.

@@ -1,9 +1,10 @@
 /*
- * Fetches another player's profile over the network. The constructor subscribes to
- * MessageManager.MessageReceived, and GetPlayerProfileData sends a GetUserProfile request carrying
- * _playerId. OnMessageReceived turns a UserProfile message into Changed and ignores every other
- * message type. Dispose must be called to remove the subscription from the MessageManager
- * singleton.
+ * Fetches another player's profile over the network. The first GetPlayerProfileData call
+ * subscribes to MessageManager.MessageReceived, and every call sends a GetUserProfile request
+ * carrying _playerId. Messages that arrive before the first request are not seen. From then on
+ * OnMessageReceived turns a UserProfile message into Changed and ignores every other message type.
+ * Dispose must be called to remove the subscription from the MessageManager singleton; a disposed
+ * getter never subscribes again.
  */
 using System;
 using Assets.Scripts.Network;
@@ -18,21 +19,49 @@
         private string _userName;
         private UInt16 _rank;
         private ulong _playerId;
+        private ListeningState _listeningState = ListeningState.NotStarted;
+
+        private enum ListeningState
+        {
+            NotStarted,
+            Listening,
+            Disposed
+        }
+
         public OtherProfileDataGetter(ulong playerId, string userName, ushort rank)
         {
             _userName = userName;
             _rank = rank;
             _playerId = playerId;
-            MessageManager.Instance.MessageReceived += OnMessageReceived;
         }
 
         public override void Dispose()
         {
-            MessageManager.Instance.MessageReceived -= OnMessageReceived;
+            if (_listeningState == ListeningState.Listening)
+            {
+                MessageManager.Instance.MessageReceived -= OnMessageReceived;
+            }
+
+            _listeningState = ListeningState.Disposed;
+        }
+
+        private void StartListening()
+        {
+            // Only the first request subscribes: a second subscription would raise Changed twice
+            // for one message, and one made after Dispose would never be removed.
+            if (_listeningState != ListeningState.NotStarted)
+            {
+                return;
+            }
+
+            MessageManager.Instance.MessageReceived += OnMessageReceived;
+            _listeningState = ListeningState.Listening;
         }
 
         public override void GetPlayerProfileData()
         {
+            // Subscribe before sending, so that an answer handled during SendMessage is not missed.
+            StartListening();
             var sendingMessageData = new SendingMessageData(_playerId);
             MessageManager.Instance.SendMessage(MessageTypeEnum.GetUserProfile, sendingMessageData);
         }
